The exported workbook piles every project table onto a single sheet, one below the other, under the project details. Navigating between tables is awkward, tables of different widths share one set of column widths, and the date format sits on two fixed cells, C14 and D14. Which table lands there depends on the row counts of the tables above it, so real date columns are left unformatted. Each table should get its own worksheet, named after the table. The first sheet should keep the project details and list the exported tables, and date columns should read as dates wherever they appear.

Today both CreateExcelFile overloads start a fresh SLDocument and call InitializeHeader on its only sheet. They write the metadata labels and values into rows 1 to 6, then push every DataTable through InsertTableToWorksheet starting at row 7. That method writes a bold title, imports the table with its header row directly below, wraps the block in a Medium9 Excel table, and returns endRow + 2. The next table starts after one blank row. The result is one long sheet in which the position of every table depends on the row counts of all the tables before it.

The weakness shows most clearly in InitializeHeader. It builds a "dd mmm yyyy" style and pins it to C14 and D14 before any content exists. Take the V31 flow with a Screening_Profile table of three data rows. Its title is on row 7, headers on row 8, data on rows 9 to 11, and endRow is 11. The next title is on row 13 and that table's headers are on row 14. C14 and D14 are therefore column names, plain text, and the date format does nothing there. With four data rows instead, C14 and D14 fall on the next title row and a blank cell. There is no row count for which those two cells reliably hold dates. The fixed widths have the same problem in a milder form: columns A to D get width 30 for every table, while a wider table keeps default widths from column E onward.

I want one worksheet per table. A table then always starts in a known place: title in A1, headers on row 2, data from row 3. Its column widths and formats belong to it alone. The first sheet keeps the existing metadata block untouched in rows 1 to 6 and gains a short list of what was exported, so the reader can see which sheets exist and how many rows each holds.

The present code suggests two other ways to go. One is to keep the single sheet and compute the date cells from the running row index. That fixes the formatting, but the tables still share widths and the sheet still gets longer with every table. The other is to keep both the single sheet and per-sheet copies. That duplicates data for no benefit. Separate sheets solve the widths, the dates and the navigation together, so I take that route.

The project sheet comes from renaming SLDocument.DefaultFirstSheetName to "Project". I do this after InitializeHeader so that its widths for A to D and its A1:I1 title merge stay on that sheet as they are today. InitializeHeader loses the C14/D14 date style, along with its duplicated CreateStyle call. Its summary comment must stop promising a date format, and the file header comment that describes tables stacked from row 7 must be rewritten too.

Both overloads currently repeat the same stack of InsertTableToWorksheet calls with a threaded rowindex. I replace each stack with a single call that receives the tables as an array, in the same order as today. That order then fixes both the worksheet order and the order of the list on the project sheet. The metadata writers for SerializeableProjectV3 and SerializeableProjectV31 do not change. The V31 overload still exports five tables and the V3 overload seven, so the overload summaries stay true.

The new loop keeps the existing skip rule: a null table, or one whose TableName is "Null", gets neither a worksheet nor a line in the list. For every other table it picks a sheet name, calls AddWorksheet, and selects the new sheet explicitly rather than relying on AddWorksheet to do it. It then writes the table at row 1, column 1, switches back to the project sheet and appends a line. The list starts on row 8, leaving row 7 blank below the metadata. It has bold headings "Table", "Worksheet" and "Rows" in columns A to C, which all sit inside the width-30 columns. Each line holds the table name, the sheet name and the data row count. The loop ends with the project sheet selected, so the saved file opens on it.

Sheet names are the main edge case. Excel allows at most 31 characters, rejects the characters colon, backslash, slash, question mark, asterisk and square brackets, forbids a leading or trailing apostrophe, reserves "History", and treats names case-insensitively. The naming helper replaces the forbidden characters with underscores, cuts the name to 31 characters, then trims spaces and apostrophes. Trimming after cutting matters, because a cut can expose a trailing apostrophe. An empty result becomes "Table" and "History" becomes "History_". Duplicates are detected with an OrdinalIgnoreCase set that is seeded with "Project", so a table named "project" cannot collide with the first sheet. A duplicate gets a " (2)", " (3)" and so on suffix, with the base shortened so the whole name still fits in 31 characters.

An example: a table named Monitoring_Details_Uninformative_Table is 38 characters and becomes the sheet "Monitoring_Details_Uninformativ". A second table that cuts down to the same name becomes "Monitoring_Details_Uninform (2)": 27 characters of base plus a 4-character suffix. Because sheet names can now differ from table names, the list on the project sheet shows both. The title cell on each table sheet keeps the full, untruncated table name.

InsertTableToWorksheet changes shape. It used to return the next free row, but with one table per sheet that value has no consumer, so it becomes void. It keeps its null and "Null" check, so it stays safe on its own. The existing row arithmetic is unchanged: endRow = firstRow + Rows.Count, and the range comment's example is restated for a title on row 1. A table with three data rows now puts headers on row 2, data on rows 3 to 5, and endRow at 5.

On top of that arithmetic come two additions. Every column of the table gets width 30, not only A to D. Every column whose DataType is DateTime gets the "dd mmm yyyy" style from the first data row to endRow, so the header text is left alone. SpreadsheetLight probably writes DateTime values as serial numbers that need a date format to display properly, which is what the old C14/D14 style was presumably aiming at. I apply the style after ImportDataTable and before InsertTable. A table with no data rows skips the date styling, since there is no valid range to style.

One more edge case in the present lines: a table with zero columns produces endColumn = firstColumn - 1, and CreateTable receives a range that ends before it starts. In the new method such a table still gets its title and a sheet, but nothing is imported and no Excel table is created. Zero-row tables keep today's behaviour, a header-only table range, because nothing in these lines shows it failing.

The only new import is System.Collections.Generic, for HashSet. Everything else comes from SpreadsheetLight calls of the same family already in use: RenameWorksheet, AddWorksheet, SelectWorksheet, the range overloads of SetColumnWidth and SetCellStyle, and SetCellValue with an int. The public CreateExcelFile signatures and the rethrow on SaveAs stay exactly as they are, so callers still get a file at the same path and still see save failures.

Tests should check the following. The sheets are "Project" followed by one sheet per non-skipped table, in array order. B2 to B6 on the project sheet still hold the metadata. The list rows match the exported tables, and skipped tables are absent from both the sheets and the list. A DateTime column's data cells carry the date format while its header does not. Long, duplicate, reserved and forbidden-character names produce distinct valid names of at most 31 characters. A zero-column table produces a title-only sheet without throwing.

@@ -1,12 +1,13 @@
 /*
  * Writes a project report to an .xlsx file with SpreadsheetLight, with one CreateExcelFile
- * overload per project model. Each overload starts a fresh document, applies the column widths and
- * the title merge, fills the label and value block in rows 1 to 6, then stacks the project's
- * DataTables in column A from row 7 downward. InsertTableToWorksheet returns the next free row,
- * and that row is passed to the following call, so the order of the calls fixes the order of the
- * tables in the sheet.
+ * overload per project model. Each overload starts a fresh document whose first worksheet, named
+ * Project, gets the column widths, the title merge and the label and value block in rows 1 to 6,
+ * followed by a list of the exported tables from row 8. Every project DataTable then goes to a
+ * worksheet of its own, named after the table, with its title in A1 and the table from row 2.
+ * The order of the tables passed to InsertTables fixes the order of the worksheets and the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZALMERA.Model.ModelV3;
 using SpreadsheetLight;
@@ -16,6 +17,12 @@
 {
     public class XLSExporter
     {
+        // Name of the first worksheet, which holds the metadata block and the list of tables.
+        private const string ProjectSheetName = "Project";
+
+        // Excel refuses worksheet names longer than this.
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// Builds the report from a SerializeableProjectV31, whose metadata is read through
         /// GeneralProjectInfo and which exports five tables.
@@ -26,19 +33,20 @@
 
             InitializeHeader(spreadsheetDocument);
 
-            // Row 7 is the first row below the metadata block in rows 1 to 6, and column 1 keeps
-            // each table here flush with column A.
-            int rowindex = 7;
-            int columnIndex = 1;
+            // The default first sheet becomes the project sheet, which holds the metadata block in
+            // rows 1 to 6 and the list of exported tables; each table gets a worksheet of its own.
+            spreadsheetDocument.RenameWorksheet(SLDocument.DefaultFirstSheetName, ProjectSheetName);
 
             InsertProjectInformationMetadata(spreadsheetDocument, serializableProjectV3);
-            // Each call returns the row where the next table may start; a skipped table returns
-            // the row it was given, so no gap is left for it.
-            rowindex = InsertTableToWorksheet(spreadsheetDocument, serializableProjectV3.Screening_Profile, rowindex, columnIndex);
-            rowindex = InsertTableToWorksheet(spreadsheetDocument, serializableProjectV3.Screening_Details_Table, rowindex, columnIndex);
-            rowindex = InsertTableToWorksheet(spreadsheetDocument, serializableProjectV3.Monitoring_Summary_Table, rowindex, columnIndex);
-            rowindex = InsertTableToWorksheet(spreadsheetDocument, serializableProjectV3.Monitoring_Details_Informative_Table, rowindex, columnIndex);
-            rowindex = InsertTableToWorksheet(spreadsheetDocument, serializableProjectV3.Monitoring_Details_Uninformative_Table, rowindex, columnIndex);
+            // This order is the order of the worksheets and of the list on the project sheet.
+            InsertTables(spreadsheetDocument, new DataTable[]
+            {
+                serializableProjectV3.Screening_Profile,
+                serializableProjectV3.Screening_Details_Table,
+                serializableProjectV3.Monitoring_Summary_Table,
+                serializableProjectV3.Monitoring_Details_Informative_Table,
+                serializableProjectV3.Monitoring_Details_Uninformative_Table
+            });
 
             // Save failures propagate, so callers know when the file was not written.
             try
@@ -59,17 +67,19 @@
 
             InitializeHeader(spreadsheetDocument);
 
-            int rowindex = 7;
-            int columnIndex = 1;
+            spreadsheetDocument.RenameWorksheet(SLDocument.DefaultFirstSheetName, ProjectSheetName);
 
             InsertProjectInformationMetadata(spreadsheetDocument, serializableProjectV3);
-            rowindex = InsertTableToWorksheet(spreadsheetDocument, serializableProjectV3.Individuals, rowindex, columnIndex);
-            rowindex = InsertTableToWorksheet(spreadsheetDocument, serializableProjectV3.Screening_Details, rowindex, columnIndex);
-            rowindex = InsertTableToWorksheet(spreadsheetDocument, serializableProjectV3.Monitoring_Summary, rowindex, columnIndex);
-            rowindex = InsertTableToWorksheet(spreadsheetDocument, serializableProjectV3.Monitoring_Details_Recipient, rowindex, columnIndex);
-            rowindex = InsertTableToWorksheet(spreadsheetDocument, serializableProjectV3.Monitoring_Details_Donor1, rowindex, columnIndex);
-            rowindex = InsertTableToWorksheet(spreadsheetDocument, serializableProjectV3.Monitoring_Details_Donor2, rowindex, columnIndex);
-            rowindex = InsertTableToWorksheet(spreadsheetDocument, serializableProjectV3.Monitoring_Details_Uninformative, rowindex, columnIndex);
+            InsertTables(spreadsheetDocument, new DataTable[]
+            {
+                serializableProjectV3.Individuals,
+                serializableProjectV3.Screening_Details,
+                serializableProjectV3.Monitoring_Summary,
+                serializableProjectV3.Monitoring_Details_Recipient,
+                serializableProjectV3.Monitoring_Details_Donor1,
+                serializableProjectV3.Monitoring_Details_Donor2,
+                serializableProjectV3.Monitoring_Details_Uninformative
+            });
 
             try
             {
@@ -102,20 +112,12 @@
         }
 
         /// <summary>
-        /// Applies the layout to the new document before any content is written: a date format for
-        /// C14 and D14, widths for columns A to D, and the title merge.
+        /// Applies the layout of the project sheet before any content is written: widths for
+        /// columns A to D and the title merge. Date formats are set per table column by
+        /// InsertTableToWorksheet on each table's own worksheet.
         /// </summary>
         private void InitializeHeader(SLDocument spreadsheetDocument)
         {
-            SLStyle style;
-            style = spreadsheetDocument.CreateStyle();
-
-            style = spreadsheetDocument.CreateStyle();
-            // Cells C14 and D14 show dates as a two-digit day, an abbreviated month name and a
-            // four-digit year.
-            style.FormatCode = "dd mmm yyyy";
-            spreadsheetDocument.SetCellStyle("C14", style);
-            spreadsheetDocument.SetCellStyle("D14", style);
 
             // Fix width
             spreadsheetDocument.SetColumnWidth(1, 30);
@@ -128,45 +130,59 @@
         }
 
         /// <summary>
-        /// Writes one DataTable as a bold title row followed by a styled Excel table, and returns
-        /// the first row available for the next table.
-        /// </summary>
-        private int InsertTableToWorksheet(SLDocument spreadsheetDocument, DataTable table, int rowIndex, int columnIndex)
-        {
-            int availableRowToInsert = rowIndex;
-
-            // A null table, or one whose name is "Null", writes nothing and leaves rowIndex
-            // unchanged.
-            if (table != null && table.TableName != "Null")
-            {
-                InsertTableTitle(spreadsheetDocument, table.TableName, rowIndex, columnIndex);
-
-                // The title takes rowIndex, so the column headers go on the row below it.
-                var firstRow = rowIndex + 1;
-                var firstColumn = columnIndex;
-
-                // The true argument writes the column names as a header row above the data rows.
-                spreadsheetDocument.ImportDataTable(firstRow, firstColumn, table, true);
-
-                // The header row counts as one row, so the block ends at firstRow + Rows.Count.
-                // For example, a title at row 7 with three data rows puts the headers on row 8,
-                // the data on rows 9 to 11, and endRow at 11.
-                var endRow = firstRow + table.Rows.Count+1 - 1;
-                var endColumn = firstColumn + table.Columns.Count - 1;
-
-                // The table range covers the header row and every data row written by
-                // ImportDataTable, across all of the table's columns.
-                var dataTable = spreadsheetDocument.CreateTable(firstRow, firstColumn, endRow, endColumn);
-                
-                dataTable.SetTableStyle(SLTableStyleTypeValues.Medium9);
-                spreadsheetDocument.InsertTable(dataTable);
-
-                // Leaves one blank row before the next title; in the example above, the next table
-                // starts at row 13.
-                availableRowToInsert = endRow + 2;
-            }
-            
-            return availableRowToInsert;
+        /// Writes one DataTable to the selected worksheet as a bold title row followed by a styled
+        /// Excel table. Every column of the table gets a fixed width, and DateTime columns get a
+        /// date format on their data rows.
+        /// </summary>
+        private void InsertTableToWorksheet(SLDocument spreadsheetDocument, DataTable table, int rowIndex, int columnIndex)
+        {
+            // A null table, or one whose name is "Null", writes nothing.
+            if (table == null || table.TableName == "Null")
+                return;
+
+            InsertTableTitle(spreadsheetDocument, table.TableName, rowIndex, columnIndex);
+            spreadsheetDocument.SetColumnWidth(columnIndex, 30);
+
+            // A table without columns has no header row to import and no range an Excel table
+            // could cover, so only its title is written.
+            if (table.Columns.Count == 0)
+                return;
+
+            // The title takes rowIndex, so the column headers go on the row below it.
+            var firstRow = rowIndex + 1;
+            var firstColumn = columnIndex;
+
+            // The true argument writes the column names as a header row above the data rows.
+            spreadsheetDocument.ImportDataTable(firstRow, firstColumn, table, true);
+
+            // The header row counts as one row, so the block ends at firstRow + Rows.Count.
+            // For example, a title at row 1 with three data rows puts the headers on row 2,
+            // the data on rows 3 to 5, and endRow at 5.
+            var endRow = firstRow + table.Rows.Count+1 - 1;
+            var endColumn = firstColumn + table.Columns.Count - 1;
+
+            spreadsheetDocument.SetColumnWidth(firstColumn, endColumn, 30);
+
+            // Data cells of DateTime columns show a two-digit day, an abbreviated month name and
+            // a four-digit year; the header row keeps its text.
+            if (table.Rows.Count > 0)
+            {
+                SLStyle dateStyle = spreadsheetDocument.CreateStyle();
+                dateStyle.FormatCode = "dd mmm yyyy";
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (table.Columns[i].DataType == typeof(DateTime))
+                    {
+                        spreadsheetDocument.SetCellStyle(firstRow + 1, firstColumn + i, endRow, firstColumn + i, dateStyle);
+                    }
+                }
+            }
+
+            // The table range covers the header row and every data row written by
+            // ImportDataTable, across all of the table's columns.
+            var dataTable = spreadsheetDocument.CreateTable(firstRow, firstColumn, endRow, endColumn);
+            dataTable.SetTableStyle(SLTableStyleTypeValues.Medium9);
+            spreadsheetDocument.InsertTable(dataTable);
         }
 
         /// <summary>
@@ -203,5 +219,81 @@
             spreadsheetDocument.SetCellValue("B5", serializableProjectV3.GeneralProjectInfo.Comments);
             spreadsheetDocument.SetCellValue("B6", serializableProjectV3.GeneralProjectInfo.SelectedIndividual);
         }
+
+        /// <summary>
+        /// Writes each table to a worksheet of its own, in the order given, and lists the table
+        /// name, worksheet name and data row count on the project sheet from row 8. Ends with the
+        /// project sheet selected, so the file opens on it.
+        /// </summary>
+        private void InsertTables(SLDocument spreadsheetDocument, DataTable[] tables)
+        {
+            HashSet<string> usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedSheetNames.Add(ProjectSheetName);
+
+            // Row 7 stays blank below the metadata block in rows 1 to 6.
+            int contentsRowIndex = 8;
+            InsertTableTitle(spreadsheetDocument, "Table", contentsRowIndex, 1);
+            InsertTableTitle(spreadsheetDocument, "Worksheet", contentsRowIndex, 2);
+            InsertTableTitle(spreadsheetDocument, "Rows", contentsRowIndex, 3);
+            contentsRowIndex++;
+
+            foreach (DataTable table in tables)
+            {
+                // A null table, or one whose name is "Null", gets no worksheet and no list line.
+                if (table == null || table.TableName == "Null")
+                    continue;
+
+                string sheetName = CreateUniqueSheetName(table.TableName, usedSheetNames);
+                spreadsheetDocument.AddWorksheet(sheetName);
+                spreadsheetDocument.SelectWorksheet(sheetName);
+                InsertTableToWorksheet(spreadsheetDocument, table, 1, 1);
+
+                spreadsheetDocument.SelectWorksheet(ProjectSheetName);
+                spreadsheetDocument.SetCellValue(contentsRowIndex, 1, table.TableName);
+                spreadsheetDocument.SetCellValue(contentsRowIndex, 2, sheetName);
+                spreadsheetDocument.SetCellValue(contentsRowIndex, 3, table.Rows.Count);
+                contentsRowIndex++;
+            }
+
+            spreadsheetDocument.SelectWorksheet(ProjectSheetName);
+        }
+
+        /// <summary>
+        /// Turns a table name into a worksheet name Excel accepts and that no earlier sheet of the
+        /// document uses, ignoring case, and records it in usedSheetNames.
+        /// </summary>
+        private static string CreateUniqueSheetName(string tableName, HashSet<string> usedSheetNames)
+        {
+            // Excel rejects these characters in worksheet names; each becomes an underscore.
+            char[] invalidCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+            string baseName = tableName;
+            foreach (char invalidCharacter in invalidCharacters)
+                baseName = baseName.Replace(invalidCharacter, '_');
+
+            if (baseName.Length > MaxSheetNameLength)
+                baseName = baseName.Substring(0, MaxSheetNameLength);
+
+            // A name may not begin or end with an apostrophe; trimming after the cut also removes
+            // one the cut has exposed.
+            baseName = baseName.Trim().Trim('\'');
+            if (baseName.Length == 0)
+                baseName = "Table";
+            else if (string.Equals(baseName, "History", StringComparison.OrdinalIgnoreCase))
+                baseName = baseName + "_";
+
+            // Duplicates get " (2)", " (3)" and so on, shortening the base so the name still fits.
+            string sheetName = baseName;
+            int suffix = 2;
+            while (usedSheetNames.Contains(sheetName))
+            {
+                string ending = " (" + suffix + ")";
+                int keep = Math.Min(baseName.Length, MaxSheetNameLength - ending.Length);
+                sheetName = baseName.Substring(0, keep) + ending;
+                suffix++;
+            }
+
+            usedSheetNames.Add(sheetName);
+            return sheetName;
+        }
     }
 }
